The detail list for a selected customer always returns every sale row of that card, whatever its type. Someone entering balances who only cares about open invoices has to pick them out by eye. Let a screen ask for invoices only, through a DetailInvoicesOnly setting on the controller, leaving the list as it is by default.

GetDetail selects rows by one condition: the row's CardId equals the controller's CardId. It never looks at Type, so a return or an order in DataList for that card comes back beside the invoices. The method takes no argument and returns a plain object, so a screen that wants only invoices has to filter the result itself after casting it. The need is a choice the controller can honour where the rows are already being selected.

I add a boolean property, DetailInvoicesOnly, and let the GetDetail condition consult it. A property fits better than a parameter, because the method already takes its selection from controller state through CardId, and IsSummary is a settable flag of the same shape. Filtering the loaded data instead would be wrong: it would hide returns and orders from everything else that reads DataList, when only the detail list needs narrowing. ESASalesHistoricalSalesController derives from this class and overrides GetDataObjectList, so it inherits the option, and whatever rows it supplies are filtered the same way once the flag is set.

The flag starts as false, which makes the added part of the condition true for every row, so existing callers get the same rows. Take CardId 7 with one SaleInvoice, one return and one order in DataList. Today GetDetail gives a list of three. With the flag left at false it still gives three; with it set to true it gives only the invoice. If the card has only a return, the flagged result is an empty list, not null. With CardId unset the result is null either way, because that branch is untouched.

Setting the flag does not refresh a list already handed out, since ToList produces a separate list; a screen has to call GetDetail again after switching. The comment in GetDetail says it returns the rows for the card, so it needs to mention the narrowing. Tests should pin the default with mixed types, the flagged case, a card without invoices, and the null result with no card. I leave the totals alone, as this is only about which rows are listed.

@@ -40,9 +40,10 @@
 		public object GetDetail()
 		{
 			// Null comes back when no card is chosen. Otherwise it returns a list of the rows for
-			// that card.
+			// that card, narrowed to its invoices when DetailInvoicesOnly is set.
 			if(this.CardId.HasValue)
-				return DataList.Where(x => x.CardId == this.CardId).ToList();
+				return DataList.Where(x => x.CardId == this.CardId
+				                      && (!this.DetailInvoicesOnly || x.Type == SaleRegisterType.SaleInvoice)).ToList();
 			else
 				return null;
 		}
@@ -161,6 +162,20 @@
 			}
 		}
 
+		private bool _detailInvoicesOnly = false;
+		/// <summary>
+		/// Gets or sets whether GetDetail returns only the SaleInvoice rows of the selected card.
+		/// By default rows of every type are returned.
+		/// </summary>
+		public bool DetailInvoicesOnly {
+			set {
+				_detailInvoicesOnly = value;
+			}
+			get {
+				return _detailInvoicesOnly;
+			}
+		}
+
 		private bool _isSummary = false;
 		public bool IsSummary {
 			set {
